When tour mode settings are read from the receiver again, the entry can go on showing an AES key from an earlier read. This happens when the receiver now reports tour mode as off, and also when it reports it as on but the key request does not complete. The key on screen then does not belong to the data just read. After each read, the entry should show only a key that this read obtained, and otherwise no key. The enabled state must still follow what the receiver reports, and saving must stay as it is.

TourModeTypeReceiver copies the first flag from the device data into the single entry's IsEnable. Only if that flag is true does it ask the receiver for the AES key, and the trimmed answer goes into Key. Nothing else in that method touches Key. So Key is written on one path only: enabled, and the request came back. On every other path the property keeps whatever it held before.

That is harmless the first time an entry is filled, but not when the same entry is filled again. Say the first read has tourModeData[0] true and the receiver answers " K1 ". Key becomes "K1", both today and after the change. A second read then has tourModeData[0] false. Today IsEnable turns false, the block is skipped and Key is still "K1", so the entry shows a key next to a disabled tour mode. With the new lines IsEnable is false and Key is empty.

The second case is a failed request. The entry holds "K1", the flag is true again, and the call to ExecuteAsync throws, for instance on a timeout if it reports one that way. Today the exception leaves the method with IsEnable true and Key "K1", which looks just like a successful read even though the receiver may hold another key by now. After the change the exception still leaves the method in the same way, but the entry is enabled with an empty key, which is all this read really established.

The remedy is to empty Key as soon as the flag has been taken over, before any request goes out. Clearing it in an else branch would be smaller, but it covers only the disabled case and leaves the failed request as it is. I set the flag first and clear second on purpose: if the list were ever empty, indexing it would throw before the entry has been altered, just as it does now.

I also considered setting IsEnable only once the key has arrived, so that an entry is never enabled without a key. That would be worse. SaveTourModeData adds 1 or 0 purely from IsEnable, so after a failed request the entry would read as off, and saving would write 0 for a receiver that has tour mode on. The flag therefore keeps following the device data, and I want a short comment at the save to say that a missing key does not change it.

There is a related weakness after the await, where TourModes[0] is looked up a third time. Loading creates the entry, so if it runs again while the request is pending, the late answer would land on a fresh entry that this read never filled. Holding the entry in a local at the start makes flag, clearing and key all apply to one object. I move the request itself into a small private method that only returns the trimmed key, so every write to the entry sits together and the order is easy to check.

One visible effect comes with this: while the request is running, the key field is empty instead of showing the previous value, and a key typed in by hand disappears when the settings are read again. An enabled read that succeeds already overwrites such a key, so this only makes the other paths agree. Two overlapping reads of the same entry are not sorted out here; they probably do not occur, but that remains to be checked, as does whether the base class uses Key when it saves.

Tests should pin down four things. An enabled read stores the trimmed key. A disabled read after it leaves Key empty and IsEnable false, and sends no key request. An enabled read whose request throws leaves IsEnable true and Key empty, and the exception still reaches the caller. Saving in that last state still adds 1. The command is unchanged, with GetAESKey and slot 0, as are the address, connection type, timeout and cancellation source passed along with it.

@@ -1,7 +1,8 @@
 /*
  * Handles tour mode settings for a Dialog10 receiver, which has a single tour mode entry. Loading
- * creates one entry for slot 1. Device data sets that entry from the first flag and fetches its
- * AES key only when it is enabled. Saving appends that entry's flag as 1 or 0.
+ * creates one entry for slot 1. Device data sets that entry from the first flag, clears its key
+ * and fetches the AES key only when it is enabled, so a key left by an earlier read does not
+ * stay. Saving appends that entry's flag as 1 or 0.
  */
 using LorneDex.WS800.Common.MVVM;
 using LorneDex.WS800.Model;
@@ -27,6 +28,7 @@
         {
             //only last container of tour modes is used to store data for dialog10,
             //rest is used to save data to renlato.
+            //only the flag counts here, an entry whose key could not be read is still saved as enabled.
             tourModes.Add(TourModes[0].IsEnable ? 1 : 0);
         }
 
@@ -42,27 +44,37 @@
         (List<bool> tourModeData, System.Threading.CancellationTokenSource _cts, System.TimeSpan timeout)
         {
             // Only element 0 of tourModeData is read, so the list must hold at least one value.
-            TourModes[0].IsEnable = tourModeData[0];
+            // The entry is held here so that a late answer goes to the entry this read started with.
+            var entry = TourModes[0];
+            entry.IsEnable = tourModeData[0];
 
-            if (TourModes[0].IsEnable)
+            // Drop the key of an earlier read first: it must not stay when tour mode is off or
+            // when the request below fails.
+            entry.Key = string.Empty;
+
+            if (entry.IsEnable)
             {
-                //get the key
-                var cmdResult2 = await ThreadingUtils.ExecuteAsync(
-                    new Model.Command.Command
-                    {
-                        Id = Model.Command.RenlatoCommandType.GetAESKey,
-                        Slot = 0
-                    },
-                    _currentReceiver.Address,
-                    _currentReceiver.ConType,
-                    timeout,
-                    _cts);
-                // Trim strips surrounding whitespace from the returned key before it is bound to
-                // the view.
-                var key3 = cmdResult2.ToModel<string>().Trim();
-
-                TourModes[0].Key = key3;
+                entry.Key = await FetchKey(_cts, timeout);
             }
         } //TourModeTypeReceiver
+
+        // Asks the receiver for its AES key and returns it; the entry itself is not touched.
+        private async Task<string> FetchKey
+        (System.Threading.CancellationTokenSource _cts, System.TimeSpan timeout)
+        {
+            var cmdResult = await ThreadingUtils.ExecuteAsync(
+                new Model.Command.Command
+                {
+                    Id = Model.Command.RenlatoCommandType.GetAESKey,
+                    Slot = 0
+                },
+                _currentReceiver.Address,
+                _currentReceiver.ConType,
+                timeout,
+                _cts);
+            // Trim strips surrounding whitespace from the returned key before it is bound to
+            // the view.
+            return cmdResult.ToModel<string>().Trim();
+        }
     }
 }
